When a barcode unit is applied to an item and no matching unit is found, the item silently keeps its old price, unit and name, and the caller cannot tell. ItemPackage should report whether the unit was applied, with existing calls working as before.

Both ItemPackage overloads return void. The first looks up a unit by barcode and branch and hands the result to the second, which does its work only inside the `itemBarcodeUnit != null` check. With a null unit the item comes back exactly as it went in, and nothing signals that. The sales page calls the barcode overload for gifts, combination items and group certificates, so a miss there probably means the line carries on with the main unit's price.

The overload taking a unit already knows the answer, because its null check decides everything. I make it return true at the end of that block and false after it, and the barcode overload passes that result on. Comparing BarCode before and after the call would be unreliable, since an item may already carry the same barcode. Throwing on a miss would break callers that rely on the item being left alone. The sales page calls are bare statements, so a bool result that they ignore still compiles and behaves the same.

Take an item named Milk and a unit named Box with a blank BarCodeName. Today the name becomes Milk(Box) and the caller gets nothing back; afterwards the name is the same and the result is true. If the lookup gives null, the name stays Milk in both cases, but the caller now receives false. The result says only that a unit was applied. It does not guard against applying one twice, which still appends the unit name again.

A test should pin down true for a unit with its own name and for one with a blank name, and false with every field untouched for a null unit. The barcode overload should give the same answer as the other one. It still has to be checked that the lookup really yields null for an unknown barcode and not an empty unit, because an empty unit would count as applied.

@@ -247,17 +247,25 @@
             item = dao.SelectItemBarcodeUnitExact(id, barcode, branchId);
         }
 
-        public void ItemPackage(ref Item item, string barcode, string posBranchId)
+        /// <summary>
+        /// 按条码或助记码查找条码换算单位，并写入 item
+        /// </summary>
+        /// <returns>已写入换算单位返回 true；找不到时 item 不变，返回 false</returns>
+        public bool ItemPackage(ref Item item, string barcode, string posBranchId)
         {
             // Looks the unit up by barcode or mnemonic code for the branch; when the lookup
-            // returns null, the overload below leaves item unchanged.
+            // returns null, the overload below leaves item unchanged and returns false.
             JalnoVo.ItemBarcodeUnit itemBarcodeUnit = SelectItemBarcodeUnit(barcode, posBranchId);
-            ItemPackage(ref item, itemBarcodeUnit);
-        }
-
-        public void ItemPackage(ref Item item, JalnoVo.ItemBarcodeUnit itemBarcodeUnit)
-        {
-            // With a null unit the item keeps all of its current values.
+            return ItemPackage(ref item, itemBarcodeUnit);
+        }
+
+        /// <summary>
+        /// 把条码换算单位的价格、单位和名称写入 item
+        /// </summary>
+        /// <returns>已写入返回 true；itemBarcodeUnit 为 null 时 item 不变，返回 false</returns>
+        public bool ItemPackage(ref Item item, JalnoVo.ItemBarcodeUnit itemBarcodeUnit)
+        {
+            // With a null unit the item keeps all of its current values and false is returned.
             if (itemBarcodeUnit != null)
             {
                 item.BarCode = itemBarcodeUnit.BarCode;
@@ -289,7 +297,9 @@
                     // item again appends the unit a second time.
                     item.ItemName = string.Format("{0}({1})", item.ItemName, item.UnitName);
                 }
+                return true;
             }
+            return false;
         }
 
         /// <summary>
